When heights come from the downward ray, a point that hits nothing stays in the result at the lifted start height, floating above the model. A point can also land on a different family's element just because that one is higher.

Each point should settle on the placed elements of its own family first, then on those of any chosen family as now, and finally on the base shape. A point with no surface beneath it should be left out. Targets without extents should be passed over rather than raise an error. Point order, offset and level handling should stay the same.

The ray path in ApplyElevations settles every point against one pool of targets. It starts with the base DirectShape, collects the placed elements for all distinct labels at once, and if jm accepts that collection, lets it replace the DirectShape entirely. Every point is then lifted to the highest bounding-box top in the pool plus UnitConstants.FeetPerMillimeter, and a single ReferenceIntersector looks straight down for the nearest hit.

The first problem is what happens on a miss. The point's Position has already been overwritten with the lifted height by the time the ray is cast, and list2.Add runs whether or not a hit was found. So a missed point leaves the method at the start height of its own ray, a number that only exists to clear the geometry. It carries neither the offset nor the subtraction of the level elevation that a hit point gets, so with host association on it is not even in the same terms as its neighbours.

Misses are easy to come by. Once any placed element is found, the DirectShape is no longer a target, so a point over a gap between placed elements has nothing beneath it as far as the intersector is concerned, even if the base shape lies directly under it. The same happens when one label has placed elements and another has none: points of the second label can only hit the first label's elements or miss.

The second problem is the pooling itself. The label is assigned from the region the point lies in and is used as a family name, yet the ray ignores it after the collection step. Where two families overlap in plan, the higher one wins for every point, including those whose label names the lower one.

Take two placed families A and B with flat tops at 10 and 12 that overlap, an offset of 0.5, a level at 3 and host association on. A point labeled A under both is lifted to just above 12, hits B at 12 and gets 12 + 0.5 − 3, which is 9.5. With the new lines its first ray only knows A's elements, hits at 10 and gives 7.5, which is what the label promises.

Now take a point over a gap, with the highest placed top at 10 and the base shape at 4 beneath it. Today it misses and comes back at 10 plus the margin. With the new lines both the family surface and the pooled surface miss, the base shape answers at 4, and the point gets 4 + 0.5 − 3, which is 1.5. If the base shape does not reach under that point either, it is dropped.

I want the three steps in a fixed order: own family, any labeled family, base shape. Keeping the pooled step in the middle is deliberate. A point that misses its own family but lands on another one today keeps landing there, so the only hits that move are those where its own family also lies below. Going straight from own family to base shape would be simpler, but it would change heights that nobody has a reason to call wrong.

An obvious smaller fix is to add the DirectShape to the existing target list and skip misses. That cures the floating points, but the nearest hit would then be whichever is highest, so a base shape rising above a placed element would steal points that land on the element now. Separate surfaces tried in turn avoid that, and they settle the overlap case with the same mechanism.

Each surface needs its own intersector and its own start height, so I pair them in a small private class, DropSurface. Its start height is taken from the same bounding-box tops and margin as now, but only over its own targets. The point is not lifted in place any more: FindHeight builds the ray origin from the position and hands back a height or null, so a miss leaves no trace on the point and the next surface starts clean.

The present code takes Max over the bounding boxes that are not null, which throws when there are none. With several surfaces that would let one empty family abort the whole run, so DropSurface.Create returns null when jm rejects the targets or when no target has a box, and such a surface is not tried. If all surfaces fall away, every point counts as unsupported and the list comes back empty.

With a single label, the pooled collection already is that family's own, so building a second identical surface would only repeat the same failing ray on each miss. CollectOwnSurfaces therefore returns nothing for fewer than two labels. It also skips empty labels, which cannot serve as a family name and would be a bad dictionary key when null; such points go straight to the shared surfaces.

The height arithmetic can shrink. The ternary has a branch for a valid level with host association off, but the opening comment of the method says that this combination takes the single-height route without rays, so it never gets this far. What remains is hit Z plus offset, minus the level elevation when there is a valid level. I read the level once before the loop and use zero as the datum otherwise, which gives the same values in the same order of operations.

Callers will notice that GeneratePlacements can return fewer points than it generates. PlacementTools stores the list as PlacedItems, and a shorter list without floating entries is the aim there. One thing to keep in mind is the 3D view: the intersector only sees what the view shows, so a view hiding all targets now yields no points where it used to yield a sheet of floating ones. CountPlacements feeds DenseNumberOfElements in the view model; it has no view and casts no ray, so it goes on counting unsupported points, and its summary should say so.

A test should pin the overlap case with both labels, so that each point gets its own family's top, and the gap case landing on the base shape at 1.5 in the numbers above. It should also check that a point beyond all surfaces is absent, that the survivors keep their generated order, and that a single-label run with hits everywhere returns the heights it returns today. These need a document with real geometry, so they probably belong in a run inside Revit.

@@ -4,8 +4,9 @@
  * generator's region polygons are kept. Each kept point is labeled with its region's name, and
  * ApplyElevations sets its Z. CountPlacements applies the same containment filter with the dense
  * planner alone, giving a count without labels or heights. Z comes from the reference level plus
- * the offset, or from a downward ray cast onto the base DirectShape or onto placed elements whose
- * family names match the labels.
+ * the offset, or from a downward ray cast onto the placed elements of the point's own family, then
+ * onto those of any labeled family, then onto the base DirectShape. A point that meets none of
+ * them is left out.
  */
 using Autodesk.Revit.DB;
 using DisperseElementsNew.Common;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Returns 1 when jm rejects the hosts, the planner's polygon sets or its operations, 0 when an
     /// exception is thrown, and otherwise the number of points inside some polygon; it uses
-    /// ElementDispersionPlanner whatever the placement method.
+    /// ElementDispersionPlanner whatever the placement method. No ray is cast here, so points that
+    /// GeneratePlacements leaves out for want of a surface are still counted.
     /// </summary>
     public static int CountPlacements(Document document, DisperseSettings settings)
     {
@@ -116,7 +118,8 @@
                             Vector2d vector2d = new Vector2d(item.Position.X, item.Position.Y);
                             // With overlapping sets a point takes the first matching set in
                             // polygonSets order; e.g. a point inside sets A and B, with A listed
-                            // first, gets A's name.
+                            // first, gets A's name, and with it A's elements as the first surface
+                            // to land on.
                             NamedPolygonSet region = generator.polygonSets.FirstOrDefault((NamedPolygonSet p) => p.GetPolygons().Any(g => g.Contains(vector2d)));
                             bool flag5 = region != null;
                             if (flag5)
@@ -135,7 +138,8 @@
                             foreach (PlacementPoint current in keyValuePair.Value)
                             {
                                 // The label is the set's name, which ApplyElevations later passes
-                                // on as a family name.
+                                // on as a family name to find the elements the point should land
+                                // on.
                                 current.label = keyValuePair.Key.GetName();
                             }
                         }
@@ -149,6 +153,66 @@
 
         return result;
     }
+    /// <summary>
+    /// A group of elements that points are dropped onto, with a ray start height above all of them.
+    /// </summary>
+    private sealed class DropSurface
+    {
+        private readonly ReferenceIntersector intersector;
+        private readonly double startHeight;
+
+        private DropSurface(ReferenceIntersector intersector, double startHeight)
+        {
+            this.intersector = intersector;
+            this.startHeight = startHeight;
+        }
+
+        /// <summary>
+        /// Returns null when jm rejects the targets or when none of them has a bounding box.
+        /// </summary>
+        public static DropSurface Create(List<Element> targets, View3D view)
+        {
+            bool flag = !CollectionUtils.jm(targets);
+            if (flag)
+            {
+                return null;
+            }
+            List<BoundingBoxXYZ> boxes = targets.Select(element => element.get_BoundingBox(null)).Where(b => b != null).ToList();
+            bool flag2 = boxes.Count == 0;
+            if (flag2)
+            {
+                return null;
+            }
+            // The highest top plus a small margin, so each downward ray starts above every target;
+            // e.g. tops at 10 and 12 start the rays at 12 plus that margin.
+            double top = boxes.Max(b => b.Max.Z) + UnitConstants.FeetPerMillimeter;
+            // The intersector reports hits only on the target ids, of any reference kind, in the
+            // given 3D view, and it also looks into linked models.
+            ReferenceIntersector referenceIntersector = new ReferenceIntersector(targets.Select(element => element.Id).ToList(), FindReferenceTarget.All, view)
+            {
+                FindReferencesInRevitLinks = true
+            };
+            return new DropSurface(referenceIntersector, top);
+        }
+
+        /// <summary>
+        /// Returns the Z of the first hit straight below the start height, or null on a miss.
+        /// </summary>
+        public double? FindHeight(XYZ position)
+        {
+            ReferenceWithContext hit = intersector.FindNearest(CurveSampling.WithZ(position, startHeight), -XYZ.BasisZ);
+            bool flag = hit == null || !hit.IsValidObject;
+            if (flag)
+            {
+                return null;
+            }
+            return hit.GetReference()?.GlobalPoint?.Z;
+        }
+    }
+    /// <summary>
+    /// Sets the Z of the points, in their given order. On the ray path, points with no surface
+    /// below them are left out of the result.
+    /// </summary>
     private static List<PlacementPoint> ApplyElevations(Document document, List<PlacementPoint> list, View3D view, DisperseSettings settings)
     {
         // When host association is off and the reference level is valid, every point gets the same
@@ -173,10 +237,6 @@
             bool flag2 = directShape != null;
             if (flag2)
             {
-                List<Element> e_Lists = new List<Element>
-                {
-                    directShape
-                };
                 List<string> p_Lists = (from PlacementPoint s in list
                                         select s.label).Distinct().ToList();
                 // If jm rejects the label list, the points are returned with their Z unchanged.
@@ -187,62 +247,32 @@
                 }
                 else
                 {
-                    // Elements found by the labels replace the DirectShape as ray targets; when
-                    // none are found, the DirectShape alone is used.
+                    Dictionary<string, DropSurface> ownSurfaces = PlacementGenerator.CollectOwnSurfaces(document, p_Lists, view);
+                    // Points that miss their own family try the placed elements of all labels
+                    // together, and after those the DirectShape.
                     List<Element> placedElements = PlacementTools.CollectElementsByFamilyNames(document, p_Lists);
-                    bool flag6 = CollectionUtils.jm(placedElements);
-                    if (flag6)
+                    List<DropSurface> sharedSurfaces = new List<DropSurface>
                     {
-                        e_Lists = placedElements.ToList();
-                    }
-                    // Every point is lifted to the highest bounding-box top among the targets plus
-                    // UnitConstants.FeetPerMillimeter, so each downward ray starts above all of
-                    // them; e.g. tops at 10 and 12 put every point at 12 plus that margin.
-                    // Elements without a bounding box are ignored, and if none has one, Max throws
-                    // on the empty sequence.
-                    double num = (from v in (from element in e_Lists
-                                             select element.get_BoundingBox(null)).Where(v => v != null)
-                                  select v).Max(b => b.Max.Z) + UnitConstants.FeetPerMillimeter;
-                    foreach (PlacementPoint point in list)
-                    {
-                        point.Position = CurveSampling.WithZ(point.Position, num);
-                    }
-
-                    // The intersector reports hits only on the target ids, of any reference kind,
-                    // in the given 3D view, and it also looks into linked models.
-                    ReferenceIntersector referenceIntersector = new ReferenceIntersector((from element in e_Lists
-                                                                                          select element.Id).ToList(), FindReferenceTarget.All, view)
-                    {
-                        FindReferencesInRevitLinks = true
+                        DropSurface.Create(placedElements, view),
+                        DropSurface.Create(new List<Element> { directShape }, view)
                     };
+                    sharedSurfaces.RemoveAll(s => s == null);
+                    // With a valid level, Z = hit Z + offset − level elevation, a value relative to
+                    // the level; e.g. hit 10, offset 0.5, level 3 gives 7.5. Without one, Z = hit
+                    // Z + offset.
+                    var referenceLevel = settings.GetReferenceLevel();
+                    bool hasLevel = referenceLevel != null && referenceLevel.IsValidObject;
+                    double datum = hasLevel ? referenceLevel.ProjectElevation : 0.0;
                     List<PlacementPoint> list2 = new List<PlacementPoint>();
                     foreach (PlacementPoint item3 in list)
                     {
-                        // The ray goes straight down from the lifted point, and FindNearest takes
-                        // the closest hit.
-                        ReferenceWithContext referenceWithContext = referenceIntersector?.FindNearest(item3.Position, -XYZ.BasisZ);
-                        bool? flag4 = referenceWithContext?.IsValidObject;
-                        bool valueOrDefault2 = flag4.GetValueOrDefault();
-                        if (valueOrDefault2)
+                        double? surfaceHeight = PlacementGenerator.FindSurfaceHeight(item3, ownSurfaces, sharedSurfaces);
+                        bool flag4 = surfaceHeight.HasValue;
+                        if (flag4)
                         {
-                            XYZ globalPoint = referenceWithContext?.GetReference()?.GlobalPoint;
-                            bool flag5 = globalPoint != null;
-                            if (flag5)
-                            {
-                                // Host association on: Z = hit Z + offset − level elevation, a
-                                // value relative to the level; e.g. hit 10, offset 0.5, level 3
-                                // gives 7.5. Otherwise Z = level elevation + offset. Both read the
-                                // reference level; without a valid level, Z = hit Z + offset.
-                                var referenceLevel = settings.GetReferenceLevel();
-                                bool hasLevel = referenceLevel != null && referenceLevel.IsValidObject;
-                                double valueOrDefault3 = !hasLevel ? (globalPoint.Z + settings.OffsetFromLevel) : (!settings.GetKeepHostAssociation()) ? (referenceLevel.ProjectElevation + settings.OffsetFromLevel) : (globalPoint.Z + settings.OffsetFromLevel - referenceLevel.ProjectElevation);
-                                item3.Position = CurveSampling.WithZ(item3.Position, valueOrDefault3);
-                            }
+                            item3.Position = CurveSampling.WithZ(item3.Position, surfaceHeight.Value + settings.OffsetFromLevel - datum);
+                            list2.Add(item3);
                         }
-
-                        // A point with no hit is still kept, at the lifted height rather than on a
-                        // surface.
-                        list2.Add(item3);
                     }
 
                     result = list2;
@@ -256,4 +286,50 @@
 
         return result;
     }
+    /// <summary>
+    /// Maps each label to the surface of its own placed elements. Labels without usable elements
+    /// have no entry, and a single label yields an empty map, since the surface shared by all
+    /// labels is then already its own.
+    /// </summary>
+    private static Dictionary<string, DropSurface> CollectOwnSurfaces(Document document, List<string> labels, View3D view)
+    {
+        Dictionary<string, DropSurface> surfaces = new Dictionary<string, DropSurface>();
+        bool flag = labels.Count < 2;
+        if (flag)
+        {
+            return surfaces;
+        }
+        foreach (string label in labels.Where(l => !string.IsNullOrEmpty(l)))
+        {
+            List<Element> elements = PlacementTools.CollectElementsByFamilyNames(document, new List<string> { label });
+            DropSurface surface = DropSurface.Create(elements, view);
+            bool flag2 = surface != null;
+            if (flag2)
+            {
+                surfaces[label] = surface;
+            }
+        }
+        return surfaces;
+    }
+    /// <summary>
+    /// Returns the height of the first surface below the point, its own family's before the shared
+    /// ones in their order, or null when there is none.
+    /// </summary>
+    private static double? FindSurfaceHeight(PlacementPoint point, Dictionary<string, DropSurface> ownSurfaces, List<DropSurface> sharedSurfaces)
+    {
+        double? height = null;
+        if (!string.IsNullOrEmpty(point.label) && ownSurfaces.TryGetValue(point.label, out var ownSurface))
+        {
+            height = ownSurface.FindHeight(point.Position);
+        }
+        foreach (DropSurface surface in sharedSurfaces)
+        {
+            if (height.HasValue)
+            {
+                break;
+            }
+            height = surface.FindHeight(point.Position);
+        }
+        return height;
+    }
 }
